A hot spot that is initialized while its size is zero or negative, or while the manager has no usable control for its type, is skipped and then forgotten. Width changes are the only bounds changes that request a re-init, so a spot that gains its size through a height change stays dead. Such spots should come to life by themselves, on a later move, height change or repaint of the item, once they have a size and a control. Spots that were removed or cleaned up must not come back, and spots that are already initialized should not be rebuilt by this.

ReInitSpot has two ways of giving up that leave no trace on the item. When the spot's width or height is zero or less, it writes a debug message and returns. When the manager's control for the spot's ControlType is null, has no inner control, or that inner control is disposed or disposing, it returns without even a message. In both cases the method is void and nothing records that the spot still wants a control, so whoever asked cannot know that the request went nowhere.

That would be harmless if another attempt were sure to follow, but UpdateBounds shows that it is not. Any size change sets validationNeeded, yet RequestReInit runs only when the width differs. A spot whose height follows the item's height can be empty on the first pass and perfectly valid after the item grows, and growing in height alone triggers nothing for it.

Take an item at (0, 200) with size 300 by 0 and a spot whose bounds at that moment are (284, 1, 16, 0). ReInitSpot sees a height of 0, writes the message and returns. The item then goes to 300 by 40 and the spot to 16 by 20. Under the present lines the bounds differ, validationNeeded becomes true, the width is 300 on both sides, and so no re-init is requested. The spot has room now and still no control. With the change, the first call puts the spot on a waiting list, and the height change tries it again with its 16 by 20 size.

The obvious alternative is to call RequestReInit for height changes too. I do not want that. It asks for the whole item to be rebuilt, and the present condition deliberately limits that to width. Rows probably change height as a result of their own initialization, when text is measured, so a re-init on height could feed itself. It would also do nothing for the second failure, where the size is fine and the control is what is missing. Remembering exactly the spots that failed is narrower and covers both causes.

So the item gets a private list of waiting spots. ReInitSpot adds a spot on either failure and takes it off when it goes on to instantiate or to custom drawing. The early return for a null spot or a disposed manager does not add anything, because a null spot has nothing to wait for and a disposed manager is not going to hand out controls again. The debug text stays as it is.

The spot leaves the list before Instantiate or InvokeInactiveCustomDraw is called, not after. If that call leads back into ReInitSpot and the spot is found empty again, the fresh entry has to survive, and removing it afterwards would wipe it out. It also means that if Instantiate throws, the exception travels as it does today, and the spot is not tried again on every following repaint.

Then I need moments to retry. UpdateBounds is the natural first one, but order matters there. The old bounds are compared first and the new value is stored last. Controls are placed relative to the item's bounds, so the retry has to come after the store, otherwise a revived control would land at the old position. When the width changed, a re-init has already been requested and I leave the waiting spots to it. For example, going from 300 by 40 to 320 by 40 takes the same path as today.

UpdateBounds alone is not enough. ExtandableTreeItem overrides it, and a subclass may well lay out its spots after the base call returns, in which case the retry still sees the old spot size. A control that becomes usable later has no bounds change attached to it at all. Repaint is the second moment, since it is what an item calls after something about it has changed, and ConversationFeedItemBase does call it. I place the retry behind the existing disposed and disposing check and ahead of the loop over HotSpots, so that a spot list altered during instantiation does not upset that enumeration.

I considered retrying in DrawItem and decided against it. Creating or moving live controls in the middle of painting can raise further invalidation, and paint runs far more often than Repaint is called. With an empty waiting list, the normal state, the retry is a count check and a return.

Reentrancy needs care, because Instantiate may itself cause a Repaint or a bounds update. A flag marks a retry round in progress, and a nested call returns at once. The flag is reset in a finally block, so an exception does not disable retries for the rest of the item's life. The round walks a copy of the list, since ReInitSpot changes the original, and each spot is checked against the original before it is used, in case an earlier spot in the same round led to its removal.

Removal is the other half. A waiting spot that is taken off the item must not get a control later, so RemoveHotSpot drops it from the waiting list. I do that after Manager.Deactivate, because deactivation probably re-initializes the spot in its inactive form and could put it back. Clean empties the list before it disposes the spots, which keeps a repaint raised during that loop from reviving one of them. Disposal sets disposing, and nothing is added to the list from then on.

HotSpots is a public list with a public setter, so code can take spots out without going through RemoveHotSpot. For that reason the retry also requires the spot to be in HotSpots at that moment. A spot that was initialized before it was registered simply keeps waiting and is tried once it has been added. Spots kept at zero size on purpose stay without a control, because the retry checks the size before calling ReInitSpot, and that also avoids repeating the debug message on every repaint.

The second cause can be followed the same way. With a 16 by 16 spot and a shared control whose IsDisposed is true, the present code returns and the spot is lost until somebody initializes it again. With the change it waits, and at the next Repaint GetTempControl is asked once more. If the control is usable by then the spot is instantiated and leaves the list; if not, it stays there and is not entered twice.

Tests should pin down the height case above, with the control placed from the new bounds, and the disposed control replaced before a repaint. They should also check that a removed or cleaned spot is never instantiated, that a height change leaves already live spots alone, that a Repaint raised from within Instantiate ends, and that a width change still requests exactly one re-init. What remains to be checked by hand is whether a revived spot shows up without an extra Invalidate; a size change probably brings its own redraw, and Repaint goes on to repaint every spot anyway.

@@ -5,6 +5,10 @@
  * are registered with AddHotSpot and instantiated through InitSpot or ReInitSpot. The generic
  * subclass stores the data item and initializes every registered spot in Init, while Clean
  * disposes the spots and Dispose also detaches the events, extender and manager.
+ *
+ * A spot that cannot be instantiated when asked, because it has no size or the manager has no
+ * usable control for it, is kept on a waiting list. It is tried again when the item moves or
+ * changes height, and on every Repaint, until it succeeds or is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +100,28 @@
 		public override void UpdateBounds(Rectangle newBounds)
 		{
 			// The base runs even for unchanged bounds. After that, validationNeeded is set only
-			// for size changes, and re-init is requested only for width changes, so a move or a
-			// height-only change does not re-init.
+			// for size changes, and a full re-init is requested only for width changes. A move or
+			// a height-only change just gives the waiting spots another try.
 			base.UpdateBounds(newBounds);
 
 			if (bounds.Equals(newBounds)) return;
 
 			this.validationNeeded = !bounds.Size.Equals(newBounds.Size);
 
-			if (!(bounds.Width == newBounds.Width))
+			bool widthChanged = bounds.Width != newBounds.Width;
+
+			if (widthChanged)
 			{
 				RequestReInit();
 			}
 
-			// Stored last, because the checks above compare against the old value.
+			// Stored after the checks above, because they compare against the old value, and
+			// before the waiting spots are tried, because their controls are placed relative to
+			// the new one.
 			bounds = newBounds;
+
+			// After a width change the waiting spots are left to the requested re-init.
+			if (!widthChanged) InitDeferredSpots();
 
 		}
 
@@ -184,6 +195,9 @@
 			// Disposal sets disposing first, so repaints raised during cleanup stop here.
 			if (disposed || disposing) return;
 
+			// Done before the loop, because instantiating a spot may change the HotSpots list.
+			InitDeferredSpots();
+
 			foreach (HotSpot2 spot in HotSpots)
 			{
 				Manager.RepaintSpot(spot);
@@ -208,6 +222,10 @@
 		public override void Clean()
 		{
 			base.Clean();
+
+			// Emptied before the spots are disposed, so that a repaint raised meanwhile does not
+			// bring one of them back to life.
+			deferredSpots.Clear();
 
 			if (HotSpots != null)
 			{
@@ -220,6 +238,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Spots whose initialization was asked for while they had no size, or while the manager
+		/// had no usable control for them. Each spot is listed once and leaves the list when it is
+		/// initialized, removed or cleaned.
+		/// </summary>
+		readonly List<HotSpot2> deferredSpots = new List<HotSpot2>();
+
+		/// <summary>
+		/// True while the waiting spots are being tried. Instantiating a spot can raise another
+		/// Repaint or UpdateBounds, which must not start a second round.
+		/// </summary>
+		bool initializingDeferredSpots;
+
 		List<HotSpot2> hotSpots;
 		public List<HotSpot2> HotSpots
 		{
@@ -238,6 +269,9 @@
 		{
 			// An active spot is deactivated through the manager before it leaves the list.
 			if (spot.Active) Manager.Deactivate(spot, false);
+			// Dropped after the deactivation, which may ask for the spot to be initialized again.
+			deferredSpots.Remove(spot);
+
 			return HotSpots.Remove(spot);
 		}
 
@@ -261,10 +295,12 @@
 		{
 			if (spot == null || Manager.IsDisposed) return;
 			
-			// Spots with zero or negative size are skipped with only a debug message.
-			if(spot.Bounds.Width <=0 || spot.Bounds.Height<=0 )
+			// Spots with zero or negative size cannot host a control yet, so they wait until they
+			// have been given a size.
+			if (!HasValidSize(spot))
 			{
 				Debug.WriteLine("Allavel UI: HotSpot to ReInit has invalid size.");
+				DeferSpot(spot);
 				return;
 			}
 
@@ -275,13 +311,65 @@
 			{
 				IComeToLife temp_control = Manager.GetTempControl(spot.ControlType);
 
-				if (temp_control == null || temp_control.control == null || temp_control.control.IsDisposed || temp_control.control.Disposing) return;
-
+				// Without a usable shared control the spot waits for a later try.
+				if (temp_control == null || temp_control.control == null || temp_control.control.IsDisposed || temp_control.control.Disposing)
+				{
+					DeferSpot(spot);
+					return;
+				}
+
+				// Taken off the list first, so that a spot deferred again from within the call
+				// stays on it.
+				deferredSpots.Remove(spot);
 				spot.Instantiate(temp_control, spot.Bounds, fixPosition);
 			}
 			else
 			{
+				deferredSpots.Remove(spot);
 				spot.InvokeInactiveCustomDraw();
+			}
+		}
+
+		static bool HasValidSize(HotSpot2 spot)
+		{
+			return spot.Bounds.Width > 0 && spot.Bounds.Height > 0;
+		}
+
+		void DeferSpot(HotSpot2 spot)
+		{
+			if (disposed || disposing) return;
+			if (deferredSpots.Contains(spot)) return;
+			deferredSpots.Add(spot);
+		}
+
+		/// <summary>
+		/// Initializes the waiting spots that have a size by now. Spots that are still empty or
+		/// still without a usable control keep waiting.
+		/// </summary>
+		void InitDeferredSpots()
+		{
+			if (initializingDeferredSpots || deferredSpots.Count == 0) return;
+			if (Manager == null || Manager.IsDisposed) return;
+
+			initializingDeferredSpots = true;
+			try
+			{
+				// A copy is walked, because ReInitSpot changes the list.
+				foreach (HotSpot2 spot in deferredSpots.ToArray())
+				{
+					// An earlier spot of this round may have led to the removal of this one.
+					if (!deferredSpots.Contains(spot)) continue;
+
+					// HotSpots can be changed directly, so only spots that are registered right
+					// now are brought to life.
+					if (!HotSpots.Contains(spot) || !HasValidSize(spot)) continue;
+
+					ReInitSpot(spot, true);
+				}
+			}
+			finally
+			{
+				initializingDeferredSpots = false;
 			}
 		}
 
